Every level's goal stations are hard-coded in a long switch inside Objectives, so trying a different set of goals for a level means editing and rebuilding the script. Designers want to set the goal stations for a scene from the inspector, as 1-based station numbers in child order, and have them used instead of the built-in list for the stored level. These goals should work even for level 0, which today never completes. Out-of-range numbers should be skipped with a warning instead of crashing. Without an override, behaviour stays exactly as now.

Right now the goals for a level come from one place: setObjectivesForLevel switches on the integer read from PlayerPrefs "Level". Each case calls activateStationAsLastStation with hard-coded 1-based station numbers. Case 0 and default do nothing. The only way to try a different goal layout is to change a case and rebuild. Nothing on the component lets a scene, or someone testing it, say "these are the stations I want".

The switch is also awkward to read. Fifteen cases repeat the same call with different numbers, and some rows are identical: 10 and 12, and 11 and 13. The data is really a table of station lists indexed by level. Expressing it that way lets the built-in list and an inspector-supplied list share one loop. Then the override is not a second copy of the activation logic.

I will add a public int array, goalStationsOverride, next to the existing public stations field, so it shows up in the inspector. Unlike stations, which Start deliberately overwrites from the children, this field is only read. If it holds at least one usable number, setObjectivesForLevel activates those stations as last stations and returns. It does not touch the built-in list. If it is null or empty, the method falls through to the built-in table. Existing scenes, and the level object that other code builds at runtime by adding an Objectives component to a bare GameObject, leave the field empty. Their behaviour stays exactly as it is today.

The built-in table becomes a static readonly jagged array, levelGoalStations, with one row per level from 0 to 15. Each row lists the station numbers in the same order the switch calls them. Level 6 is still activated as 5, 3, 4 and level 9 as 6, 1, 2, 4. The order probably does not matter to CheckTrainState, but keeping it costs nothing. It also means the table is a faithful transcription of the switch, not a reinterpretation. Row 0 is empty, as case 0 was. Levels below 0 or at 16 and above fall outside the table and activate nothing, which matches the old default branch.

I considered keeping the switch and adding the override as an early return in front of it. That would meet the request, but it would leave two differently shaped sources of goals. The table makes it obvious that an override is just another row. I also considered reading the override from PlayerPrefs. Goals are a per-scene design choice rather than a player setting, though, and adding a new stored key risks mixing with saved data. The inspector is where designers already wire up this component.

Station numbers in the override are typed by hand, so they need a check the built-in rows never had. activateStationAsLastStation indexes stations[stationNumber - 1]. A 0, a negative number, or anything above stations.Length would throw IndexOutOfRangeException inside Start, and Start would stop before the ad-banner check that follows. For override entries only, I skip any number below 1 or above stations.Length and log a warning that includes the number and the station count. The built-in rows go through the same helper unchecked, as before, because they were written against the real scenes.

If every override entry is invalid, nothing gets activated. Treating that as an active override would be wrong, because the completion check would then see no active unchecked station and end the level at once. So I count the stations the override really activated. Only when that count is above zero do I set a private flag, usingGoalOverride, and return. Otherwise I log a warning that the override had no valid stations and fall back to the built-in row for the level.

The completion check in Update needs one change. It currently ends the level only when _gameEnded is true and level>0. That check is why level 0 "never completes here", as the header comment says. If a designer sets an override on a level-0 scene, which is the likely case for a test scene, the goals would be activated but could never finish the level. The condition becomes level>0 || usingGoalOverride. Without an override the flag is false and the condition reduces to the old one. With an override the level completes once every active station reports trainCheckedIn, whatever the stored level is.

Two examples. Take stored level 4 with an empty override. The present code runs case 4 and activates stations 3 and 5. The new code reads row 4, { 3, 5 }, and activates the same two in the same order, and usingGoalOverride stays false. Now take stored level 0 with goalStationsOverride set to { 2, 9 } under an object with six children. The present code activates nothing, because the field does not exist, and the level never ends. The new code activates station 2 and warns that goal station 9 is ignored because only 6 stations exist. It sets usingGoalOverride to true, and LevelComplete runs once the train checks in at station 2.

An override combined with stations that are already active in the scene works the same way as before. The loop in Update only looks at stationIsActive and trainCheckedIn, so any station active for another reason still has to be checked in. I do not clear or deactivate anything when the override is used. The override adds goals on top of whatever the scene already has active. It only replaces the built-in row.

The comments need to follow the code. The header says Start activates the stations listed for the stored level and that level 0 never completes. It should say the inspector list replaces the built-in one when set, and that level 0 can complete with an override. The summary on setObjectivesForLevel talks about "each listed level" using activateStationAsLastStation. It should describe the table, the override, the range check on override entries, and the unchanged requirement that built-in rows reaching station 6 need at least six children.

Names other code may rely on stay put. The public stations field, the private helpers, LevelComplete, the PlayerPrefs keys "Level" and "GameOver", and the scene name "Game Over" are all unchanged. The new field is public and defaults to null on a component added from code, which the null check covers. The table is static and readonly, so no instance can replace it at runtime.

A test should pin down several cases. Every level from 0 to 15 with no override activates exactly the stations the switch did, in the same order. Level 16 and level -1 activate nothing. An override of { 3 } on level 0 completes after station 3 checks in, while the same scene without the override never completes. An override containing only out-of-range numbers logs warnings and behaves like the built-in row. An override with a mix of valid and invalid numbers activates only the valid ones and does not throw.

@@ -1,16 +1,22 @@
 /*
  * Sets and checks the level's station goals. Start rebuilds stations from this object's children
- * in hierarchy order, then activates the stations listed for the stored level as last stations.
+ * in hierarchy order, then activates the stations listed for the stored level as last stations,
+ * or the inspector's goalStationsOverride list instead when it holds any valid station number.
  * Update ends the level once every active station reports trainCheckedIn, saving LevelComplete
  * under GameOver and loading the Game Over scene; level 0 activates nothing and never completes
- * here.
+ * here unless an override supplies its goals.
  */
 using UnityEngine;
 
 public class Objectives : MonoBehaviour {
 
 	public GameObject[] stations;
+	// Goal station numbers (1-based, in child order) used instead of the built-in list for the
+	// stored level; leave empty to use the built-in list.
+	public int[] goalStationsOverride;
 	bool gameEnded ;
+	// True once goalStationsOverride has activated at least one station.
+	bool usingGoalOverride;
 	// Use this for initialization
 
 	void Start () {
@@ -47,7 +53,7 @@
 				}
 			}
 
-			if (_gameEnded && level>0 ) {
+			if (_gameEnded && (level>0 || usingGoalOverride) ) {
 				Debug.Log ("At Ending Level Selected Level:" + level);
 				// Set before LevelComplete so the scene load is requested only once.
 				gameEnded = true;
@@ -90,93 +96,59 @@
 		station.GetComponent<CheckTrainState> ().setAsLastStation (true);
 	}
 
+	// Built-in goal station numbers, indexed by level and activated in the order given; levels
+	// outside the table activate nothing.
+	static readonly int[][] levelGoalStations = new int[][] {
+		new int[] { },			// level 0
+		new int[] { 2 },		// level 1
+		new int[] { 3 },		// level 2
+		new int[] { 2, 3, 4 },		// level 3
+		new int[] { 3, 5 },		// level 4
+		new int[] { 2, 4 },		// level 5
+		new int[] { 5, 3, 4 },		// level 6
+		new int[] { 4, 2, 3 },		// level 7
+		new int[] { 5, 2, 6 },		// level 8
+		new int[] { 6, 1, 2, 4 },	// level 9
+		new int[] { 3, 6, 2 },		// level 10
+		new int[] { 4, 1, 2, 5 },	// level 11
+		new int[] { 3, 6, 2 },		// level 12
+		new int[] { 4, 1, 2, 5 },	// level 13
+		new int[] { 5, 4, 1, 6 },	// level 14
+		new int[] { 6, 5, 3 },		// level 15
+	};
+
 	/// <summary>
-	/// Each listed level uses activateStationAsLastStation, so every goal station also gets its
-	/// stop object; levels that reach station 6 need at least six children.
+	/// Every goal station, built-in or overridden, uses activateStationAsLastStation, so it also
+	/// gets its stop object. A non-empty goalStationsOverride replaces the built-in list; its
+	/// out-of-range numbers are skipped with a warning, and if none are valid the built-in list
+	/// is used. Built-in levels that reach station 6 need at least six children.
 	/// </summary>
 	void setObjectivesForLevel(int level){
-		switch (level) {
-		case 0:
+		if (goalStationsOverride != null && goalStationsOverride.Length > 0) {
+			int activated = 0;
+			for (int i = 0; i < goalStationsOverride.Length; i++) {
+				int stationNumber = goalStationsOverride [i];
+				if (stationNumber < 1 || stationNumber > stations.Length) {
+					Debug.LogWarning ("Ignoring goal station " + stationNumber + ", only " + stations.Length + " stations exist");
+					continue;
+				}
+				activateStationAsLastStation (stationNumber);
+				activated++;
+			}
+			if (activated > 0) {
+				Debug.Log ("Using goal stations override for level:" + level);
+				usingGoalOverride = true;
+				return;
+			}
+			Debug.LogWarning ("Goal stations override has no valid stations, using level goals");
+		}
 
-			break;
-		case 1:
-
-			activateStationAsLastStation (2);
-
-			break;
-		case 2:
-			
-			activateStationAsLastStation (3);
-			break;
-		case 3:
-			activateStationAsLastStation (2);
-			activateStationAsLastStation (3);
-			activateStationAsLastStation (4);
-			break;
-		case 4:
-			activateStationAsLastStation (3);
-			activateStationAsLastStation(5);
-			break;
-		case 5:
-			activateStationAsLastStation (2);
-			activateStationAsLastStation (4);
-			break;
-		case 6:
-			activateStationAsLastStation (5);
-			activateStationAsLastStation (3);
-			activateStationAsLastStation (4);
-			break;
-		case 7:
-			activateStationAsLastStation (4);
-			activateStationAsLastStation (2);
-			activateStationAsLastStation (3);
-			break;
-		case 8:
-			activateStationAsLastStation (5);
-			activateStationAsLastStation (2);
-			activateStationAsLastStation(6);
-			break;
-		case 9:
-			activateStationAsLastStation (6);
-			activateStationAsLastStation (1);
-			activateStationAsLastStation (2);
-			activateStationAsLastStation (4);
-			break;
-		case 10:
-			activateStationAsLastStation (3);
-			activateStationAsLastStation (6);
-			activateStationAsLastStation(2);
-			break;
-		case 11:
-			activateStationAsLastStation (4);
-			activateStationAsLastStation (1);
-			activateStationAsLastStation (2);
-			activateStationAsLastStation(5);
-			break;
-		case 12:
-			activateStationAsLastStation (3);
-			activateStationAsLastStation (6);
-			activateStationAsLastStation(2);
-			break;
-		case 13:
-			activateStationAsLastStation (4);
-			activateStationAsLastStation (1);
-			activateStationAsLastStation (2);
-			activateStationAsLastStation(5);
-			break;
-		case 14:
-			activateStationAsLastStation (5);
-			activateStationAsLastStation (4);
-			activateStationAsLastStation(1);
-			activateStationAsLastStation(6);
-			break;
-		case 15:
-			activateStationAsLastStation (6);
-			activateStationAsLastStation (5);
-			activateStationAsLastStation(3);
-			break;
-		default:
-			break;
+		if (level < 0 || level >= levelGoalStations.Length) {
+			return;
+		}
+		int[] goals = levelGoalStations [level];
+		for (int i = 0; i < goals.Length; i++) {
+			activateStationAsLastStation (goals [i]);
 		}
 	}
 }
